When an item has a name conflict that the user cannot resolve manually, the name conflict manager only answers no. It applies several distinct rules: more than one local copy, nothing left on the server side, a merge into a mapping, a pending move. Callers cannot tell which rule applied, so they cannot explain whether the user should wait, act, or expect nothing.

Make it possible to ask, by item ID, why manual resolving is unavailable. Cover unknown or unconflicted items, and items that are not yet ready. The existing yes/no answers must stay exactly as they are.

ShouldResolveNameConflict for an IInternalItem works through an ordered set of rules and returns a bool. Four different situations end in the same false. Two or more items on the path exist locally, no usable server version is left, the other item merges into a mapping, or the other item has a PendingMoveTo. The method knows which one it hit, because each return sits in its own branch, but the bool throws that knowledge away.

That matters because the four cases call for different reactions. A pending move passes by itself, and a merge into a mapping is handled without the user. Several local items, on the other hand, may need someone to act. A caller that wants to explain the situation would have to repeat the rules outside this class, in the same order, and keep them in step.

I therefore want the rules to yield a reason, with the bool derived from it. The existing body becomes a private method returning a ManualResolvingBlocker value, and ShouldResolveNameConflict compares that value with None. The alternative is a second method that re-evaluates the conditions next to the first one. That leaves the existing method untouched, but the two rule lists could drift apart. Returning a message string is also possible, yet callers would then have to compare text, so an enum is the better fit.

The public query takes a Guid, because ItemManager already asks its yes/no question by itemID and would probably expose this one the same way. Working by ID brings in two situations that the rules do not describe. The ID may be unknown, or the item may have HasNameConflict set to false; both give NoNameConflict, since there is nothing to resolve. The other situation is that no rule objects but the item is not in ItemState.ShouldResolveNameConflict. The file state machine, for example, also requires that no ancestor is in process before it enters that state. Returning None there would wrongly suggest that manual resolving is open, so the query returns ItemNotReady.

Take two items on one effective path whose LocalVersion.State is Exists for both. Today the count is 2, which is greater than 1, and the answer is a bare false. With the change the bool is still false, and the query returns SeveralLocalItems, provided the item's conflict flag is set. Now take two items of which only one exists locally and the other has an existing server version, is not due to merge and has a non-null PendingMoveTo. The bool is again false, while the query for the first item returns PendingMove.

The order of the rules becomes visible through the reason, so I keep it as it is. If both items exist locally and one also has a pending move, the answer is SeveralLocalItems, because that rule comes first. Only the first obstacle is reported; once it disappears, a later query may name another. NoServerItem also covers linked folders in the ShouldUnlink state, since the existing condition treats them like items without a server version. The merge and move rules still apply only when exactly two items share the path.

Nothing else has to change for current callers. The state machine builders pass an item and use the bool, whose signature and results are unchanged: every former false maps to a value other than None, and the former true maps to None. The query only reads the map and item properties, so it sets no flags. Its caller should probably wrap it in the same Read call that ItemManager uses for the existing question.

Tests should produce each enum value once and check, for the four rule-based reasons, that the bool is false for the same item. They should also pin the precedence case with two local items and a pending move, an unknown ID, and an item whose flag is cleared. One more case needs a conflict that no rule blocks: it should give ItemNotReady in another state and None in ShouldResolveNameConflict.

@@ -22,6 +22,20 @@
     using Sync.Desktop.Core.Items.Impl.Entities;
     using Sync.Desktop.Core.Items.StateMachine;
 
+    /// <summary>
+    /// Names the first reason why a name conflict cannot be resolved manually.
+    /// </summary>
+    internal enum ManualResolvingBlocker
+    {
+        None,
+        NoNameConflict,
+        SeveralLocalItems,
+        NoServerItem,
+        MergeIntoMapping,
+        PendingMove,
+        ItemNotReady
+    }
+
     internal sealed class NameConflictManager
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -71,18 +85,42 @@
         /// </summary>
         public bool ShouldResolveNameConflict(IInternalItem item)
         {
+            return this.FindManualResolvingBlocker(item) == ManualResolvingBlocker.None;
+        }
+
+        /// <summary>
+        /// Tells why the item cannot be resolved manually. An unknown ID or an item without a name
+        /// conflict gives NoNameConflict. ItemNotReady means that no rule objects, but the item is
+        /// not in the ShouldResolveNameConflict state.
+        /// </summary>
+        public ManualResolvingBlocker GetManualResolvingBlocker(Guid itemID)
+        {
+            var item = this.map.FindItem(itemID);
+            if (item == null || !item.HasNameConflict)
+            {
+                return ManualResolvingBlocker.NoNameConflict;
+            }
+
+            var blocker = this.FindManualResolvingBlocker(item);
+            return blocker == ManualResolvingBlocker.None && item.State != ItemState.ShouldResolveNameConflict
+                ? ManualResolvingBlocker.ItemNotReady
+                : blocker;
+        }
+
+        private ManualResolvingBlocker FindManualResolvingBlocker(IInternalItem item)
+        {
             var itemsWithConflict = this.map.GetItemsByEffectivePath(item.EffectiveServerPath).ToArray();
 
             if (itemsWithConflict.Count(i => i.LocalVersion.State == ItemVersionState.Exists) > 1)
             {
                 // only local name conflicts are allowed
-                return false;
+                return ManualResolvingBlocker.SeveralLocalItems;
             }
 
             if (itemsWithConflict.All(i => i.ServerVersion.State != ItemVersionState.Exists || ((i is ILinkedFolder) && i.State == ItemState.ShouldUnlink)))
             {
                 // There are only local name conflicts. Manual resolving is not possible.
-                return false;
+                return ManualResolvingBlocker.NoServerItem;
             }
 
             if (itemsWithConflict.Length == 2)
@@ -91,17 +129,17 @@
                 var other = itemsWithConflict.Single(i => i.ID != item.ID);
                 if (this.ShouldMergeMapToResolveNameConflict(other))
                 {
-                    return false;
+                    return ManualResolvingBlocker.MergeIntoMapping;
                 }
 
                 if (other.PendingMoveTo != null)
                 {
                     // Item cannot be renamed until it was moved.
-                    return false;
-                }
-            }
-
-            return true;
+                    return ManualResolvingBlocker.PendingMove;
+                }
+            }
+
+            return ManualResolvingBlocker.None;
         }
 
         /// <summary>
